MemoryHeader's serialization code is harder to read than it needs to be. Serialize builds its result by starting from an empty LINQ sequence, concatenating two arrays and materialising the sequence again. That hides a simple "group bytes, then data bytes" layout behind a lazy pipeline and a namespace import. Deserialize carries a misspelled local, a seek counter that is advanced once more after the last read and never used, and a comment that hard-codes a group size the code never relies on. Please make both methods state the layout plainly. The bytes written and read must stay exactly the same.

MemoryHeader is just the pairing of a GroupHeader and a DataHeader. Its binary form is the group's bytes followed directly by the data's bytes. GetSerializeSize already says this plainly by adding the two sizes. Serialize and Deserialize say the same thing in a roundabout way, and that is what I want to fix.

Serialize starts from Enumerable.Empty<byte>(), concatenates this.Group.Serialize() and this.Data.Serialize(), and then calls ToArray(). That is the only reason the file imports System.Linq. The pattern reads like a general sequence-building routine, but it always joins exactly two arrays that already exist. It also goes through enumerators and a growing internal buffer to produce a byte array whose final length is known from the start. A reader has to think through the lazy chain to see that the result is "group, then data".

I will replace it with the direct form. I serialize both parts into locals, allocate one array of groupBytes.Length + dataBytes.Length, and copy each part into place with Buffer.BlockCopy, the data part at offset groupBytes.Length. I size the buffer from the actual array lengths rather than from GetSerializeSize. That way the result cannot break if a part's Serialize and GetSerializeSize ever disagree: the output is exactly what the LINQ version would have produced. Buffer lives in System, which the file already imports. Once Serialize stops using Enumerable, the System.Linq import has no remaining use in this file, so I remove it.

I did consider keeping LINQ and only dropping the Empty seed, as in this.Group.Serialize().Concat(this.Data.Serialize()).ToArray(). That is shorter, but it keeps the lazy pipeline and the import just to join two arrays. The explicit copy states the layout as offsets, which matches how Deserialize thinks about the same data. So I prefer the copy.

Deserialize has three awkward spots. The local is spelled gruop. A mutable currentSeek is copied from seekPosition, advanced by the group size, used once, and then advanced again by data.GetSerializeSize() even though nothing reads it afterwards. The comment beside that last increment has to explain that the value is not returned, which is mostly an apology for the dead statement. The other comment says the group part always takes 64 bytes, but the code rightly takes the offset from gruop.GetSerializeSize(). The hard number is a claim the code never depends on and would go stale if the group format grew.

I will rename the local to group and compute the data offset once, as seekPosition + group.GetSerializeSize(), in a named local. I drop the trailing increment and state the callers' contract in a short comment before the return. The 64-byte remark becomes a statement that the data part starts right after the group part, which is what the arithmetic actually does. The Japanese comments that label each part stay as they are. The public signatures of Serialize, Deserialize and GetSerializeSize do not change, so callers that serialize the header, deserialize it at SeekPositionDataHeader, or add GetSerializeSize to find the record position keep working unchanged.

Here is an example. Say the group part serializes to 64 bytes, as the old comment suggests, and the data part to 32 bytes. Serialize today yields a 96-byte array with the group at indices 0 through 63 and the data at 64 through 95. The new code allocates 96 bytes, copies the group to offset 0 and the data to offset 64, which is the same array. For Deserialize with seekPosition 16, the old code reads the group at 16 and the data at 80, then sets currentSeek to 112 and discards it. The new code reads the group at 16 and the data at 16 + 64 = 80, and constructs the same MemoryHeader.

There are a few edge cases. If either part serializes to an empty array, BlockCopy with a count of zero is a valid no-op, and the result is just the other part. That matches what Concat gives. If a part's Serialize returned null, the old chain would throw an ArgumentNullException from Concat, while the new code would fail on .Length. The sibling Serialize methods probably always return an array, and the surrounding code already treats their output as one, so I accept this. Deserialize does no bounds checks of its own in either form. Short input is still left to GroupHeader.Deserialize and DataHeader.Deserialize exactly as before.

A test should pin down the round trip. It should serialize a MemoryHeader built from known group and data headers, check that the length equals GetSerializeSize(), and check that the first GetSerializeSize() bytes of the group part match Group.Serialize() and the rest match Data.Serialize(). It should then deserialize that array at a non-zero seekPosition, after prefixing some padding bytes, and confirm that both parts come back with equal serialized bytes. A second case with the header embedded after other content would confirm that the data offset is computed relative to seekPosition and not from zero.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace NorroRio.ProjectARC.Memory
 {
@@ -47,10 +46,15 @@
         /// </summary>
         /// <returns>G-Memory定義部とD-Memory定義部を連結したバイナリ</returns>
         public byte[] Serialize()
-        {                      
-            return Enumerable.Empty<byte>()
-                .Concat(this.Group.Serialize())
-                .Concat(this.Data.Serialize()).ToArray();
+        {
+            byte[] groupBytes = this.Group.Serialize();
+            byte[] dataBytes = this.Data.Serialize();
+
+            // G-Memory定義部 の直後に D-Memory定義部 を並べる
+            byte[] buffer = new byte[groupBytes.Length + dataBytes.Length];
+            Buffer.BlockCopy(groupBytes, 0, buffer, 0, groupBytes.Length);
+            Buffer.BlockCopy(dataBytes, 0, buffer, groupBytes.Length, dataBytes.Length);
+            return buffer;
         }
 
         /// <summary>
@@ -61,20 +65,17 @@
         /// <returns>逆シリアライズされた MemoryHeader のインスタンス</returns>
         public static MemoryHeader Deserialize(byte[] serializedData, int seekPosition)
         {
-            int currentSeek = seekPosition;
             // G-Memory定義部 を保持するプロパティに値を設定
-            GroupHeader gruop = GroupHeader.Deserialize(serializedData, currentSeek);
-            // The group part always takes 64 bytes, so the data part starts 64 bytes after
-            // seekPosition.
-            currentSeek += gruop.GetSerializeSize();
+            GroupHeader group = GroupHeader.Deserialize(serializedData, seekPosition);
 
             // D-Memory定義部 を保持するプロパティに値を設定
-            DataHeader data = DataHeader.Deserialize(serializedData, currentSeek);
-            // The final seek position is not returned; callers must get the size from
+            // The data part starts right after the group part.
+            int dataSeekPosition = seekPosition + group.GetSerializeSize();
+            DataHeader data = DataHeader.Deserialize(serializedData, dataSeekPosition);
+
+            // The end position is not returned; callers must get the size from
             // GetSerializeSize.
-            currentSeek += data.GetSerializeSize();
-
-            return new MemoryHeader(gruop, data);
+            return new MemoryHeader(group, data);
         }
     }
 }
